Someone following a repair from outside the flow cannot tell when it moves on to another attempt. The start notification comes once for the whole run, so a second or third try looks like one long repair, even when the progress value drops back to zero. Subscribers should be told each time an attempt begins: which attempt it is, how many the run now expects in total, where on the overall progress scale it starts, and the error code the previous attempt failed with. Existing notifications, results and reports must stay as they are.

The flow already knows everything a caller would want to hear at the start of an attempt. OnRepairBegin works out _subTotal from _retryStartPos and the number of items left in _repairLst, so at that point the start position and the remaining work are both settled. None of it leaves the object, though: the method ends right after that calculation, and the numbers only show up indirectly, as rescaled progress.

That is awkward for anything that draws a progress bar. The comment beside the calculation says that after a restart the queue is empty and the start is 0, so the subtotal becomes 100. From outside, that is simply a bar falling back to the beginning with no explanation. A view model could guess from a falling number, but an attempt that begins further along the scale gives no such hint.

The error code has a similar gap. In OnRepairFinished the value kept in _lastiTunesRepairErrorCode is recorded only when the sender is a RepairSystemImpl, so it is not a reliable answer to "what did the previous attempt fail with". It also has a second role, since the comment in StartRepair ties its reset to when -8 is passed on. I don't want to widen its meaning. A separate field that takes args.ErrorCode from every retryable failure keeps the two purposes apart.

I considered raising RepairStaredEvent for every attempt instead. That would change what current subscribers get, and a handler that prepares a screen or starts a clock would probably run several times. Adding data to the progress arguments is no better: it ties a one-off fact to a stream of values, and that type probably serves the individual repair engines as well. A new event, RepairAttemptStartedEvent, leaves both alone and costs nothing to anyone who ignores it.

The natural place to raise it is the end of OnRepairBegin, after _subTotal is set. By then the position is final for the attempt, so a subscriber that reads it will agree with the progress values that follow. Counting there also means an attempt is counted when it reports its start, not when the flow merely intends to run it. If the flow gives up while waiting between attempts, nothing is announced for an attempt that never begins.

For the total I prefer to derive it rather than store a planned number up front. The queue holds only what is still to come, so started attempts plus queued attempts is always the current expectation. A stored plan would need correcting whenever the queue is cut short, and forgetting that would leave the user at "attempt 2 of 4" with nothing left to run. The consequence is that the total can shrink between two notifications, which the property's comment has to say.

Take a first attempt with _retryStartPos at 0 and three items queued. Under the present lines _subTotal becomes 100 / 4, which is 25, and OnRepairBegin returns in silence. Under the new lines the subtotal is the same 25, _startedAttempts goes from 0 to 1, and the event carries number 1, total 4, start progress 0 and previous error code 0.

Now suppose that attempt fails with code 1110 and the next one begins as a restart, with the queue empty and the start at 0. Today the only effects here are a path label and a subtotal of 100. With the change the subscriber also receives number 2, total 2, start progress 0 and previous error code 1110, which is enough to explain why the bar starts over. If the next attempt instead begins at 20 with two items queued, it receives number 2, total 4 and start progress 20, and the subtotal is 80 / 3, about 26.67, exactly as before.

Both new fields have to be cleared in StartRepair, because the same flow object can be started again. Without that, a second run would begin one past whatever number the first one reached and would show an old failure code on its first attempt. Putting the reset beside the existing one for _lastiTunesRepairErrorCode keeps the per-run error state together. Zero as the "nothing failed yet" value follows the convention that field already uses, and the attempt number tells a reader whether the zero is meaningful.

The argument type goes inside RepairFlowImpl, because it describes this chain and nothing else, and nesting avoids a clash with a similarly named type elsewhere. Its properties have private setters, so one subscriber cannot alter what the next one sees. Callers create the flow through its concrete type with five constructor arguments, so they can subscribe directly and their existing calls compile unchanged. Whether the event also belongs on IRepairFlow can be decided separately.

Two timing details deserve a comment for subscribers. For the first attempt the new notification arrives just before RepairStaredEvent, so a screen that resets itself on the latter should not wipe the attempt text it has just received. The handler also runs on whatever thread reports the attempt's start, so a slow one delays that thread, and a user interface probably has to marshal to its own. I don't add any dispatching, since the event is called directly after a null check like the others here.

Tests should pin the number, total, start progress and previous code for the first attempt, for an ordinary retry and for a restart that empties the queue. One case should have an attempt of the other type fail, to prove the previous code follows the latest failure and not only RepairSystemImpl ones. Another should start the same flow twice and expect number 1 and code 0 again. It is also worth asserting that RepairStaredEvent still fires once per run, and that a flow whose user declines to continue announces no further attempt.

@@ -41,6 +41,12 @@
         /// step 1 for 150 seconds; see DetectFixDriveTimer.
         /// </summary>
         public event RepairingFixDriveEventHandler RepairingFixDriveEvent;
+        /// <summary>
+        /// Raised each time an attempt of the chain starts, unlike RepairStaredEvent, which is raised
+        /// once per run. For the first attempt it comes just before RepairStaredEvent. It runs on the
+        /// thread that reports the attempt's start, so a slow handler delays that thread.
+        /// </summary>
+        public event EventHandler<RepairAttemptEventArgs> RepairAttemptStartedEvent;
 
         /// <summary>
         /// The attempt now running. OnRepairFinished clears it, so while the flow waits between
@@ -81,6 +87,15 @@
         /// code after those attempts run.
         /// </summary>
         private int _lastiTunesRepairErrorCode = 0;
+        /// <summary>
+        /// Error code of the most recent failed attempt of either type, 0 until one has failed. It is
+        /// only passed to RepairAttemptStartedEvent and plays no part in guidance decisions.
+        /// </summary>
+        private int _previousErrorCode = 0;
+        /// <summary>
+        /// Number of attempts started in this run, including the one now running.
+        /// </summary>
+        private int _startedAttempts = 0;
         /// <summary>
         /// Ordered labels for the attempts started and the guidance steps taken, joined into the
         /// final report.
@@ -99,6 +114,38 @@
         public string FirmwareFile { get; private set; }
 
         /// <summary>
+        /// Describes one attempt of the chain at the moment it starts.
+        /// </summary>
+        public class RepairAttemptEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Position of this attempt in the run, counted from 1.
+            /// </summary>
+            public int AttemptNumber { get; private set; }
+            /// <summary>
+            /// Attempts started so far plus those still queued. It shrinks when a restart discards
+            /// queued attempts, so it can differ from the value given for an earlier attempt.
+            /// </summary>
+            public int AttemptTotal { get; private set; }
+            /// <summary>
+            /// Overall progress value, 0–100, at which this attempt begins.
+            /// </summary>
+            public double StartProgress { get; private set; }
+            /// <summary>
+            /// Error code the previous attempt failed with; 0 for the first attempt.
+            /// </summary>
+            public int PreviousErrorCode { get; private set; }
+
+            public RepairAttemptEventArgs(int attemptNumber, int attemptTotal, double startProgress, int previousErrorCode)
+            {
+                this.AttemptNumber = attemptNumber;
+                this.AttemptTotal = attemptTotal;
+                this.StartProgress = startProgress;
+                this.PreviousErrorCode = previousErrorCode;
+            }
+        }
+
+        /// <summary>
         /// Subscribes OnAllRepairFinishedGA to its own finish event here, so that handler runs
         /// before any subscriber added after construction.
         /// </summary>
@@ -118,6 +165,9 @@
             // Resetting this matters: OnRepairFinished passes -8 to RepairingErrorEvent only while
             // no RepairSystemImpl failure has been recorded in the run.
             this._lastiTunesRepairErrorCode = 0;
+            // A flow can be started again, so attempt numbers and the previous code begin afresh.
+            this._previousErrorCode = 0;
+            this._startedAttempts = 0;
             //初始化执行列表
             this._repairLst.Clear();
             // Every attempt gets the same 3,600,000 ms (60 minute) limit.
@@ -284,6 +334,19 @@
             // ≈ 26.67. After a restart the queue is empty and the start is 0, so the subtotal is
             // 100.
             this._subTotal = (100 - this._retryStartPos) / (1 + this._repairLst.Count); //[start progress, 100]
+
+            // Raised after the range is settled, so StartProgress matches the progress that follows.
+            this._startedAttempts++;
+            if (this.RepairAttemptStartedEvent != null)
+            {
+                // The queue holds only attempts still to come, so started plus queued is the total.
+                // After a restart the queue is empty and this attempt is reported as the last one.
+                this.RepairAttemptStartedEvent(this, new RepairAttemptEventArgs(
+                    this._startedAttempts,
+                    this._startedAttempts + this._repairLst.Count,
+                    this._retryStartPos,
+                    this._previousErrorCode));
+            }
         }
 
         private void OnRepairProgress(object sender, RepairProgressEventArgs args)
@@ -333,6 +396,9 @@
                         this.RepairingErrorEvent(this, new RepairingErrorEventArgs(-1));
                     }
                 }
+
+                // Kept for either type of attempt; the next attempt's start event reports it.
+                this._previousErrorCode = args.ErrorCode;
 
                 // Recorded after the error event, so the check above compares against the previous
                 // RepairSystemImpl failure and not this one.
